When a PBES2 parameters sequence is decoded and holds more than the two elements its definition allows, the surplus is dropped silently. The caller ends up with an object that looks exactly like one read from a well-formed sequence. Code that inspects or checks keys needs to know the difference. After decoding, it should be possible to read how many extra elements there were, and to choose at construction that such a sequence fails validation with a CryptographicException. Anyone who does not ask for this must keep today's tolerant behaviour, and the existing errors for missing identifiers must stay unchanged.

The structure is defined as exactly two algorithm identifiers: the key derivation function at position 0 and the encryption scheme at position 1. The method rxaer gives the decoder an object for each child. It creates a fresh AlgorithmIdentifier for index 0 and for index 1, and for any other index it falls through to the default branch and returns null. Going by the comment in bzrvn, a null there means the element is skipped.

That default branch is where the information is lost. It receives the index of the surplus element, so it knows that something unexpected has arrived, yet it records nothing. When bzrvn later validates the result, it can only test whether the two identifier fields are null. Both are set, so validation passes and nobody can tell that the input carried more than it should.

Take a sequence with three children. Today index 0 and index 1 fill the two identifiers, index 2 gets null, and bzrvn finds nothing to object to. The new lines still return null for index 2, but they first store index minus one, which is 1. A tolerant instance then passes validation as before and reports an ExtraElementCount of 1. An instance constructed with true for rejectExtraElements throws a CryptographicException saying that unexpected extra elements were found.

With four children the default branch runs for index 2 and then index 3, so the stored value goes from 1 to 2, which is the right total. I derive the number from the index rather than incrementing a counter. The index already says how many children came before, and a derived value stays correct even if the decoder asks about the same position twice. It does rely on children being visited in ascending order, which the index parameter suggests and which is probably how the decoder works.

Tolerance has to remain the default. Refusing extra elements outright would be the shorter change, but it would turn input that decodes today into a failure for every user of the parameterless constructor. So the choice goes into a separate constructor that takes a bool, and the field behind it is readonly so that the rule cannot change halfway through a decode. An instance made with either existing constructor leaves the field at false and never reaches the new exception.

I could throw straight from the default branch and do without stored state for the strict case. I prefer to leave the refusal to bzrvn, because that is where this class already decides whether the structure is consistent and where the two related exceptions are raised. The count is needed anyway for tolerant callers who only want to report the oddity, so keeping it costs nothing more. The new check comes after the two null checks, which leaves their order and their message texts alone.

An instance can be decoded into more than once, and the comment on index 0 shows that this was considered. The count therefore has to go back to zero when a new sequence begins, and the natural moment is index 0, next to the fresh key derivation identifier. Without the reset, an instance that first read three elements and then read two would still report 1, and a strict one would refuse a perfectly good sequence. With it, the second decode reports 0.

There is a neighbouring limit that I leave alone. The encryption identifier is replaced only when index 1 arrives, so a reused instance that next reads a single element keeps its earlier encryption identifier. Likewise, an empty sequence never reaches index 0 and would leave the earlier count in place along with the earlier identifiers. Changing that would alter which inputs are accepted by default, and that is a different question from the one here.

The comment in bzrvn needs attention too. It says extra elements were already ignored by ReadElement, but the method that hands out the children is rxaer, and ignoring them will no longer be the whole story. I reword it to say that they are counted while reading and refused only on request. The documentation for the new property should also make clear that only the number is available, since the contents of surplus elements are not kept.

Tests should pin down both modes with the same three-element input: the default instance accepts it and reports 1, and the strict one throws. A two-element sequence must be accepted by both with a count of 0. A sequence holding only the key derivation function must still fail on a new instance with the existing message about the key encryption algorithm, whether the parameterless or the bool constructor is used. Finally, one strict instance should refuse a three-element sequence and then accept a two-element one, which covers the reset.

@@ -20,10 +20,33 @@
         private AlgorithmIdentifier _encryptionAlgorithm;
 
         /// <summary>
+        /// Whether a decoded sequence with more than the two defined elements fails validation.
+        /// </summary>
+        private readonly bool _rejectExtraElements;
+
+        /// <summary>
+        /// Number of elements found after the encryption scheme while decoding.
+        /// </summary>
+        private int _extraElementCount;
+
+        /// <summary>
         /// Initializes a new instance of the Pbes2Parameters class.
         /// </summary>
         public Pbes2Parameters()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Pbes2Parameters class that is going to be decoded, and
+        /// chooses how elements after the encryption scheme are treated.
+        /// </summary>
+        /// <param name="rejectExtraElements">
+        /// True to fail validation when the decoded sequence has extra elements; false to only count
+        /// them, as the parameterless constructor does.
+        /// </param>
+        public Pbes2Parameters(bool rejectExtraElements)
+        {
+            _rejectExtraElements = rejectExtraElements;
         }
 
         /// <summary>
@@ -55,6 +78,23 @@
         /// </value>
         public AlgorithmIdentifier EncryptionAlgorithm => _encryptionAlgorithm;
 
+        /// <summary>
+        /// Gets a value indicating whether extra elements make the validation of a decoded sequence fail.
+        /// </summary>
+        /// <value>
+        /// True if extra elements are rejected; false if they are only counted.
+        /// </value>
+        public bool RejectExtraElements => _rejectExtraElements;
+
+        /// <summary>
+        /// Gets the number of elements that followed the encryption scheme in the decoded sequence.
+        /// Only their number is available, their contents are not kept.
+        /// </summary>
+        /// <value>
+        /// The number of extra elements, or zero if there were none or nothing has been decoded.
+        /// </value>
+        public int ExtraElementCount => _extraElementCount;
+
         void yxqtu.qprjn(qliey tag, bool constructed, int level)
         {
             draralor.mmqvf.sbzcg(qliey.xhsvy, tag, constructed);
@@ -68,12 +108,16 @@
 				case 0:
 					// Each decode creates fresh identifiers, so nothing from earlier contents
 					// carries over.
+					_extraElementCount = 0;
 					_keyDerivationAlgorithm = new AlgorithmIdentifier();
 					return _keyDerivationAlgorithm;
 				case 1:
 					_encryptionAlgorithm = new AlgorithmIdentifier();
 					return _encryptionAlgorithm;
 				default:
+					// Positions start at zero and two elements are defined, so the element at index 2
+					// is the first extra one.
+					_extraElementCount = index - 1;
 					return null;
 			}
 		}
@@ -87,12 +131,16 @@
         /// </summary>
 		void yxqtu.bzrvn() {
 			// Both identifiers are required. A sequence with only the key derivation function is
-			// rejected here. Extra elements were already ignored by ReadElement.
+			// rejected here. Extra elements were counted while reading and are rejected only when
+			// that was requested in the constructor.
 			if (_keyDerivationAlgorithm == null) {
 				throw new System.Security.Cryptography.CryptographicException("Key derivation algorithm not found in PBES2Parameters.");
 			}
 			if (_encryptionAlgorithm == null) {
 				throw new System.Security.Cryptography.CryptographicException("Key encryption algorithm not found in PBES2Parameters.");
+			}
+			if (_rejectExtraElements && _extraElementCount > 0) {
+				throw new System.Security.Cryptography.CryptographicException("Unexpected extra elements found in PBES2Parameters.");
 			}
 		}
 
